The Convert To Delivery Log window lists every row of the response and gives no way to narrow it. Someone checking one security, or one venue, has to read the whole grid, and nothing on screen says how many rows it holds.

Let the user narrow the log by the beginning of the security code and of the venue code, ignoring letter case, and show how many rows are listed out of the total. With nothing typed, the listing stays as today. The window may grow slightly to make room. Filling an open window again should replace its rows.

The form does one thing with its data: SetCash walks DTable.Rows and puts a grid row in for each DataRow, with no condition. That is fine for a handful of conversions, but the log carries a security code and a venue code on each row, and those are the two values a person would look for. At present the only way to find them is by eye.

Because SetCash is the only place that turns the table into grid rows, it is the natural place to decide which rows appear. What it lacks is any memory of the table. DTable is a parameter, and once the method returns, nothing in the form's fields holds on to it. Narrowing the list after the window is open means the table has to outlive the first call, so I keep it in a field, dtC2DLog, next to the other private state.

I considered hiding grid rows in place instead of listing them again. That needs a mapping from grid row back to data row, or reading the codes back out of cells, and the existing comment says the grid holds the rows in reverse. Running the same method over the same table is simpler: the order comes from the same AddItem at index 1, so a narrowed list is the full list with some rows missing, never a differently ordered one.

Listing again does require starting from an empty grid. Today SetCash only ever inserts, so a second call on the same form piles the new rows on top of the old. I set Rows to 1 before the loop, which leaves the header row. The side effect is that calling FillC2DLogReport twice on one form now shows only the latest response. The caller in OnlinePosition creates a fresh C2DLogReport and fills it straight away, so it gets the same rows as before; the task mentions the difference because it is a real one.

For matching, I want the start of the code and not any substring. Codes are short, and someone typing AB expects codes that begin with AB, not every code containing those letters. The comparison uses StringComparison.OrdinalIgnoreCase, since codes are identifiers and should not depend on the culture of the workstation. The typed text is trimmed, so a stray space from a paste does not empty the list.

Both boxes apply together: a row is listed only when its security code and its venue code each pass. The value to compare goes through GetVal, the same route the cells take. The header comment says absent columns and database nulls come out of it as empty text, so a row without a venue is an empty string to the filter. An empty string starts with an empty filter, so such a row stays while the venue box is blank and drops out as soon as something is typed there. That also makes the untouched window list everything, with no special case for it.

Take three table rows in this order: ABC on V1, ABD on V1 and XYZ on V2. Under the present lines the grid always shows XYZ, ABD, ABC from top to bottom. With the new lines and both boxes empty it shows exactly the same, and the count reads "3 of 3 rows". Typing ab in the security box gives ABD then ABC and "2 of 3 rows". Adding v2 in the venue box leaves only the header row and "0 of 3 rows".

That last case is the reason the count matters. An empty grid on its own could mean the response had nothing in it or that the filter matched nothing, and "0 of 3 rows" against "0 of 0 rows" tells them apart. I take the total from DTable.Rows.Count. The form also stores a record count from the MultiReport row in nProxyQryRows, but that is the server's figure and may probably differ from what the table carries. The label should describe what the window can actually list.

I also thought about a total of the C2D amount for the listed rows. The cells are written as text, and I do not know from here whether the field always arrives as a number. A sum that silently skipped an unreadable value would be worse than no sum on a delivery log, so I leave it out and keep to filtering and counting.

The controls go in a panel docked to the top, and the grid keeps filling the rest. Docking works from the last control added back to the first, so the panel has to be added to Controls after the grid; the other way round, the grid would take the whole client area and sit underneath it. The grid's size is set as 668 by 273, the same as the client size, so I raise the client height by the panel's 28 to 301 and the grid loses no room for rows.

Focus deserves some care. The grid has TabIndex 0, and I give the panel 1, so the window should still open with the grid active. KeyPreview is already true and the form's KeyDown handler is attached to the form itself, so the form sees keys typed in the new boxes before they do. Escape should therefore probably behave the same from a box as from the grid.

Both boxes share one TextChanged handler, which calls SetCash with the kept table. It returns early when no table has been stored, because a form can be shown without ever having been filled, or after a fill that threw, and typing should not raise an exception there. SetCash itself gets no such check: a response without a C2DLog table still fails at DTable.Rows as it does now, and the caller keeps getting that signal.

Listing on every keystroke rebuilds the visible rows each time. For a log that a person reads on screen I expect that to be cheap enough, and the alternative, a button, adds a step for no clear gain. Any selected row is lost when the list is rebuilt, which is reasonable since that row may no longer be there. If a very large log ever made typing sluggish, a short delay before listing would be the next thing to look at.

A test should fill the form with the three rows above and check the grid order and the count with both boxes empty, then with ab, then with ab and v2, and then with the boxes cleared again, which must bring back all three rows in the first order. It should include a row whose venue is a database null and confirm that it appears only while the venue box is blank. A second fill with a different table should leave none of the first table's rows. The opening comment needs to change too, since it says that SetCash adds a grid row for every data row, and that now holds only for the rows that match.

@@ -1,6 +1,8 @@
 /*
  * Shows a report response in a grid form. FillC2DLogReport stores the record count from the first
- * MultiReport row and passes the C2DLog table to SetCash, which adds one grid row per data row.
+ * MultiReport row and passes the C2DLog table to SetCash, which adds one grid row per data row
+ * that matches the security and venue boxes above the grid, and shows how many rows matched.
+ * A change in either box runs SetCash again on the same table.
  * Every cell value goes through GetVal, so absent columns and database nulls show as empty text.
  */
 using System;
@@ -21,10 +23,18 @@
     {
         private System.ComponentModel.IContainer components;
         private C1.Win.C1FlexGrid.Classic.C1FlexGridClassic fgcC2DLogeport;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblSecurity;
+        private System.Windows.Forms.TextBox txtSecurity;
+        private System.Windows.Forms.Label lblVenue;
+        private System.Windows.Forms.TextBox txtVenue;
+        private System.Windows.Forms.Label lblCount;
 
         string strProxyQrySubject;
         string strProxyQryID;
         int nProxyQryRows;
+        // The table last given to SetCash, null until the form is filled.
+        DataTable dtC2DLog;
 
         protected override void Dispose( bool disposing )
         {
@@ -42,7 +52,14 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(C2DLogReport));
             this.fgcC2DLogeport = new C1.Win.C1FlexGrid.Classic.C1FlexGridClassic();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblSecurity = new System.Windows.Forms.Label();
+            this.txtSecurity = new System.Windows.Forms.TextBox();
+            this.lblVenue = new System.Windows.Forms.Label();
+            this.txtVenue = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.fgcC2DLogeport)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // fgcC2DLogeport
@@ -74,12 +91,65 @@
             this.fgcC2DLogeport.TabIndex = 0;
             this.fgcC2DLogeport.TreeColor = System.Drawing.Color.DarkGray;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblSecurity);
+            this.pnlFilter.Controls.Add(this.txtSecurity);
+            this.pnlFilter.Controls.Add(this.lblVenue);
+            this.pnlFilter.Controls.Add(this.txtVenue);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(668, 28);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblSecurity
+            // 
+            this.lblSecurity.AutoSize = true;
+            this.lblSecurity.Location = new System.Drawing.Point(6, 8);
+            this.lblSecurity.Name = "lblSecurity";
+            this.lblSecurity.TabIndex = 0;
+            this.lblSecurity.Text = "Security:";
+            // 
+            // txtSecurity
+            // 
+            this.txtSecurity.Location = new System.Drawing.Point(62, 4);
+            this.txtSecurity.Name = "txtSecurity";
+            this.txtSecurity.Size = new System.Drawing.Size(100, 20);
+            this.txtSecurity.TabIndex = 1;
+            this.txtSecurity.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblVenue
+            // 
+            this.lblVenue.AutoSize = true;
+            this.lblVenue.Location = new System.Drawing.Point(174, 8);
+            this.lblVenue.Name = "lblVenue";
+            this.lblVenue.TabIndex = 2;
+            this.lblVenue.Text = "Venue:";
+            // 
+            // txtVenue
+            // 
+            this.txtVenue.Location = new System.Drawing.Point(222, 4);
+            this.txtVenue.Name = "txtVenue";
+            this.txtVenue.Size = new System.Drawing.Size(70, 20);
+            this.txtVenue.TabIndex = 3;
+            this.txtVenue.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(306, 8);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 4;
+            // 
             // C2DLogReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(668, 273);
+            this.ClientSize = new System.Drawing.Size(668, 301);
             this.Controls.Add(this.fgcC2DLogeport);
+            this.Controls.Add(this.pnlFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
@@ -88,6 +158,8 @@
             this.Text = "Convert To Delivery Log";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.C2DLogReport_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.fgcC2DLogeport)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -110,8 +182,21 @@
 
         private void SetCash(DataTable DTable)
         {
+            // Kept so that a change in a filter box can list the same table again.
+            dtC2DLog = DTable;
+
+            string strSecurity = this.txtSecurity.Text.Trim();
+            string strVenue = this.txtVenue.Text.Trim();
+            int nShown = 0;
+
+            // Back to the header row alone, so rows of an earlier listing do not pile up.
+            this.fgcC2DLogeport.Rows = 1;
+
             foreach (DataRow rw in DTable.Rows)
             {
+                if (!MatchesFilter(rw, "SECURITYCODE", DTable, strSecurity) || !MatchesFilter(rw, "VENUECODE", DTable, strVenue))
+                    continue;
+
                 // Each new row is inserted at index 1, just under the header row, and filled
                 // there, so the grid lists table rows in reverse: rows A, B, C appear as C, B, A.
                 this.fgcC2DLogeport.AddItem("", 1);
@@ -125,7 +210,25 @@
                 fgcC2DLogeport.SetData(1, fgcC2DLogeport.ColumnCollection.IndexOf("avgprice"), GetVal(rw, "AVG_PRICE", DTable).ToString());
                 fgcC2DLogeport.SetData(1, fgcC2DLogeport.ColumnCollection.IndexOf("marginpct"), GetVal(rw, "MARGIN_PCT", DTable).ToString());
                 fgcC2DLogeport.SetData(1, fgcC2DLogeport.ColumnCollection.IndexOf("c2damount"), GetVal(rw, "C2D_AMOUNT", DTable).ToString());
+                nShown++;
             }
+
+            this.lblCount.Text = nShown.ToString() + " of " + DTable.Rows.Count.ToString() + " rows";
+        }
+
+        private bool MatchesFilter(DataRow rw, string fieldName, DataTable DTable, string strFilter)
+        {
+            // An empty filter accepts every row, including one with no value in the field.
+            return GetVal(rw, fieldName, DTable).ToString().StartsWith(strFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // Nothing to list until the form has been filled.
+            if (dtC2DLog == null)
+                return;
+
+            SetCash(dtC2DLog);
         }
 
         private object GetVal(DataRow rw, string fieldName, DataTable OrdDataTable)
